The match tests only ever play the player to victory. The single round helper knocks the opponent down, so a lost round and a lost match are never exercised. Nothing checks that a lost round still moves on to round two with a fresh player, that it gives no XP, or that losing the match opens the result screen without the won title. Nothing checks that the save data then counts the match but records no win. The losing path is half of every match, and it should be covered as thoroughly as the winning one.

Today every test that plays through a round uses WinRound. It takes the object tagged Opponent and calls DoHarm(20f, DamageType.blunt, 0, true, 1f) on its CharacterCombatController. It steps eight frames between hits and stops once the opponent's CharacterStats reports it is no longer alive. The suite covers the won round and the won match in detail: the score, the XP, the fresh opponent in round two, the save counters and the result screen. The mirror case never runs: the player is never hit down to zero health, so the code that handles a defeated player is untested.

That gap matters because the losing path is a separate branch in the match logic. A lost round has to move on to round two like a won one. It should not grant XP, and it should bring back a player object with full health. A lost match should still open the result screen, stop time and count a match against the opponent without counting a win. The outcome row of the title should not read as the won title. Any of these could break without a single test noticing.

The smallest way to reach that path is a second round helper that does to the player what WinRound does to the opponent. I don't want two copies of the same loop, so the loop moves into a helper that takes a fighter, KnockDown(GameObject). It keeps the same arguments, the same eight-step spacing and the same stop on CharacterStats.alive. WinRound becomes KnockDown(Opponent), and the new LoseRound becomes KnockDown(Player). WinRound keeps its name and behaves exactly as before: it hits the same object with the same arguments and stops at the same point. The tests that call it therefore see no difference.

The file reads the player by tag inline everywhere. For the opponent it has a static Opponent property, which the round tests use because the object is replaced between rounds. The lost-round tests need the same for the player: they compare the player before and after the round and read its stats after the swap. So I add a Player property next to Opponent that returns FindWithTag("Player"). The existing tests keep their inline lookups and their local variables named player, so nothing in them changes.

I considered driving the loss differently. I could let the opponent AI win on its own by waiting, or I could set the player's health directly. Waiting depends on the AI's behaviour and could take an unbounded number of steps. Setting health skips the combat controller, which is exactly the path that decides a round is over. Hitting through DoHarm is what WinRound already relies on, so the two outcomes are reached the same way. The only difference is which fighter goes down.

The first new test covers a single lost round. It boots the stage, goes to combat, records the current player object and the score, and calls LoseRound. The scoring test already establishes that a hit on the player scores nothing. Every hit in LoseRound lands on the player, so the score right after it must equal the score before it. With a fresh save, ToCombat leaves the score at 0, and KnockDown's hits keep it at 0. If the score moved instead, the knock-down was scoring against the wrong side.

The test then waits, with the same 900-step bound the won test uses, until RoundSettings.roundNumber is 2 and the countdown is running. At that point it asserts that Player is a new object with healthFrac 1. This mirrors the won test's claim about the opponent: the fighter is rebuilt, not revived. It also asserts that Scoring.instance.xp is still 0. The scoring test pins a won round at 10 XP, and this pins a lost round at none.

The same test checks the save counter. GetMatchesAgainst("kilowog") must still be 0 after one round, as in the won test, because a match is counted only when it ends. It also checks that the player has no control at the start of round two's countdown, and has it again once CombatPhase.inProgress turns true. The countdown test pins that hand-over only for the first round, and only after a win could a later round be reached. After a loss the hand-over has never been checked.

The second new test plays a whole lost match. It loses round one, waits for round two's countdown and then for combat, as the won test does. It then loses again and waits for ResultScreen to become enabled. The save data should then show one match against kilowog and zero wins. The match XP should be 0, and PlayerSaveData.totalXp should equal it, just as the won test ties totalXp to Scoring.instance.xp. After 90 steps, Time.timeScale must be 0, the same as after a won match.

For the title I assert only what I can state firmly. The first row still names the stage: the level name is drawn at Rect(200, 90, 400, 40), the row the won test checks. For the second row I assert that the won title is not drawn anywhere, using Assert.DoesNotContain with a predicate over GUI.draws. I don't pin the wording of a lost title. Checking that the win text is absent is enough to catch a result screen that ignores the outcome.

The XP line should read total_xp replaced with "0/1000". The won match shows "20/1000" after two won rounds, and a match with no won rounds should show 0 out of the same 1000. Drawn matches by Contains. "0/1000" is also a substring of "20/1000", but that text cannot appear here because xp is asserted to be 0 just before. The test ends the way the won one does: it clicks RESULT_SKIP_BUTTON, waits for _LoadingScreen, and checks that time is back at 1. The Skip path after a loss should behave the same as after a win.

Take an example. After ToCombat, score is 0 and xp is 0. Today, calling WinRound drops the opponent and round one ends with xp at 10. The player's remaining health, say 0.8, drains into about 7500 × 0.8 points at the scoring test's 1.5 scale. With the new helper, calling LoseRound drops the player instead. The score stays at exactly 0 through the knock-down, and xp is still 0 when round two's countdown starts. After a second LoseRound, the counters read matches 1, wins 0 and totalXp 0.

Timing is the main edge case. Each KnockDown hit does 20 damage, so a fighter falls after a bounded number of hits, with eight steps per hit. The waits after it reuse the bounds the won tests already rely on: 900 steps for the countdown, combat and result screen, and 120 for the loading screen. If the lost branch never advances the round, roundNumber stays at 1 and the wait fails inside its bound instead of hanging.

Beyond the two tests and the helpers, only comments change. The file header names WinRound as the helper that hits the opponent, so it now also mentions LoseRound hitting the player. The class summary lists "rounds" among what the class covers, so it now says rounds won and lost. The summary on the round helper is rewritten to describe hitting any fighter, since the opponent-only wording would be false for KnockDown.

@@ -1,7 +1,8 @@
 /*
  * Drives a real stage through its match. BootStage loads the menu background and adds a stage,
- * ToCombat or ToCombatStart press Return through the intro and monologue, and WinRound hits the
- * opponent until it falls. Each test then checks the phases under the MatchStructure object, the
+ * ToCombat or ToCombatStart press Return through the intro and monologue, WinRound hits the
+ * opponent until it falls and LoseRound hits the player the same way, so both outcomes of a round
+ * and of a match are played. Each test then checks the phases under the MatchStructure object, the
  * recorded GUI draws, the audio log, the save data or the score. Helpers advance the host step by
  * step, so all timings are counted in steps. The last test builds its own chain of Step phases
  * instead of a stage and counts the callbacks each phase receives.
@@ -13,7 +14,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The match: phase chain, intro, countdown, rounds, scoring, result screen, HUD, pause, faders.</summary>
+	/// <summary>The match: phase chain, intro, countdown, rounds won and lost, scoring, result screen, HUD, pause, faders.</summary>
 	public class MatchTests
 	{
 		/// <summary>
@@ -79,17 +80,31 @@
 
 		static GameObject Opponent { get { return GameObject.FindWithTag("Opponent"); } }
 
-		/// <summary>Hits the opponent (blunt, 20) through its combat controller until it is down.</summary>
-		static void WinRound()
-		{
-			GameObject enemy = Opponent;
-			// Hits repeat, eight steps apart, for as long as the opponent's stats count it as
+		// Read by tag each time, as the player object is replaced between rounds like the opponent.
+		static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
+
+		/// <summary>Hits a fighter (blunt, 20) through its combat controller until it is down.</summary>
+		static void KnockDown(GameObject fighter)
+		{
+			// Hits repeat, eight steps apart, for as long as the fighter's stats count it as
 			// alive.
-			while (enemy.GetComponent<CharacterStats>().alive)
+			while (fighter.GetComponent<CharacterStats>().alive)
 			{
-				enemy.GetComponent<CharacterCombatController>().DoHarm(20f, DamageType.blunt, 0, true, 1f);
+				fighter.GetComponent<CharacterCombatController>().DoHarm(20f, DamageType.blunt, 0, true, 1f);
 				Host.Step(8);
 			}
+		}
+
+		/// <summary>Knocks the opponent down, so the player wins the round.</summary>
+		static void WinRound()
+		{
+			KnockDown(Opponent);
+		}
+
+		/// <summary>Knocks the player down the same way, so the player loses the round.</summary>
+		static void LoseRound()
+		{
+			KnockDown(Player);
 		}
 
 		static bool Drawn(string text)
@@ -276,6 +291,31 @@
 		}
 
 		[Fact]
+		public void A_lost_round_scores_nothing_gives_no_XP_and_restarts_the_countdown_with_a_fresh_player()
+		{
+			BootStage();
+			ToCombat();
+			GameObject first = Player;
+			uint before = Scoring.instance.score;
+			LoseRound();
+			// Every hit of the round landed on the player, and a hit on the player scores nothing.
+			Assert.Equal(before, Scoring.instance.score);
+			RoundSettings rounds = GameObject.FindWithTag("RoundSettings").GetComponent<RoundSettings>();
+			Run.Until(() => rounds.roundNumber == 2 && Phase<CountdownPhase>().running, 900);
+			// As after a won round, the fallen fighter is a new object at full health.
+			Assert.NotSame(first, Player);
+			Assert.Equal(1f, Player.GetComponent<CharacterStats>().healthFrac);
+			// Only won rounds give XP, so the match is still at 0.
+			Assert.Equal(0u, Scoring.instance.xp);
+			// The match is not counted before it ends.
+			Assert.Equal(0, PlayerSaveData.GetMatchesAgainst("kilowog"));
+			// The second countdown holds the player again and hands control back when combat resumes.
+			Assert.False(Player.GetComponent<Character>().controlAllowed);
+			Run.Until(() => CombatPhase.inProgress, 900);
+			Assert.True(Player.GetComponent<Character>().controlAllowed);
+		}
+
+		[Fact]
 		public void A_won_round_restarts_the_countdown_with_fresh_fighters_and_a_second_opens_the_result_whose_Skip_returns_to_the_stage_select()
 		{
 			BootStage();
@@ -325,6 +365,39 @@
 		}
 
 		[Fact]
+		public void Two_lost_rounds_open_the_result_without_a_win_and_still_count_the_match()
+		{
+			BootStage();
+			ToCombat();
+			LoseRound();
+			RoundSettings rounds = GameObject.FindWithTag("RoundSettings").GetComponent<RoundSettings>();
+			Run.Until(() => rounds.roundNumber == 2 && Phase<CountdownPhase>().running, 900);
+			Run.Until(() => CombatPhase.inProgress, 900);
+			LoseRound();
+			ResultScreen result = GameObject.FindWithTag("ResultScreen").GetComponent<ResultScreen>();
+			Run.Until(() => result.enabled, 900);
+			// The match counts against the opponent, but not as a win, and no round gave XP.
+			Assert.Equal(1, PlayerSaveData.GetMatchesAgainst("kilowog"));
+			Assert.Equal(0, PlayerSaveData.GetWinsAgainst("kilowog"));
+			Assert.Equal(0u, Scoring.instance.xp);
+			Assert.Equal(Scoring.instance.xp, PlayerSaveData.totalXp);
+			Host.Step(90);
+			Assert.Equal(0f, Time.timeScale);
+			Translator t = Localization.GetTranslator("localization");
+			// The first title row still names the stage; the outcome row is not the won title.
+			Assert.Contains(GUI.draws, d => d.text == t.Translate("kilowog_levelname") && d.rect == new Rect(200, 90, 400, 40));
+			Assert.DoesNotContain(GUI.draws, d => d.text == t.Translate("kilowog_result_title_won"));
+			// No won rounds, so the XP line shows 0 of the same 1000.
+			Assert.True(Drawn(t.TranslateReplace("total_xp", "0/1000")));
+
+			Rect skip = Master2D.Rectangle("RESULT_SKIP_BUTTON");
+			Example.Game.Click(skip.center.x, skip.center.y, 0);
+			Run.Until(() => Application.loadedLevelName == "_LoadingScreen", 120);
+			// Skip after a loss also puts time back to normal speed.
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
 		public void The_HUD_health_bar_and_score_digits_follow_the_fight()
 		{
 			BootStage();
